A shipment carries its delivery address twice: once as separate street, building, flat, postcode, town, province and country fields, and once as free text in DeliveryAddress. Nothing relates the two, so correcting a flat number leaves the old text behind, and any code that needs a printable address has to build its own.

It should be possible to get one consistent address line from the structured fields, to ask whether the free text says the same thing, and to bring the text up to date on request. Nothing should change a shipment by itself, and existing implementations must keep compiling.

The interface describes one row of DOC_STORAGE_SHIPMENT, and its DeliveryAddress member has a comment that admits the weakness: it is free text beside the structured fields, and nothing keeps the two in step. Both are plain read-write strings. Whoever sets FlatNumber has no help in noticing that DeliveryAddress now names another flat, and whoever wants a line for a label has to decide alone how the pieces fit together.

Take a shipment with Street1 "ul. Długa", BuildingNumber "10", FlatNumber "5", ZipCode "00-238", City "Warszawa" and Country "Polska", whose DeliveryAddress reads "ul. Długa 10/5, 00-238 Warszawa, Polska". If FlatNumber becomes "7", the present contract leaves the text at 10/5 and offers no way to ask whether it is stale. With the new methods the composed line is "ul. Długa 10/7, 00-238 Warszawa, Polska", the comparison returns false, and an explicit update writes that line into DeliveryAddress and returns true.

The first decision is where this behaviour lives. Adding methods to the interface forces DocumentStorageShipment, which implements it, to change at the same time, and any other implementation with it. Default interface bodies avoid that only on a recent language version and runtime, and I have no confirmation that the project targets one. Extension methods on IDocumentStorageShipment work on any target that has LINQ, leave the contract's members exactly as they are, and are available wherever the interface is in scope, because they share its namespace. The header exposes its Shipment through this interface type, so code that starts from a header can use them directly.

I also consider making DeliveryAddress a computed value, and I reject it. It has a setter, it probably maps to a stored column, and the text may come from the ERP with details that the structured fields do not hold. Deriving it on every read would discard those details silently. So composing and comparing are read-only, and writing happens only when a caller asks for it.

The composition needs a fixed order: Street1 with the house number, then Street2, then ZipCode with City, then Province, then the country. Parts are separated by a comma and a space, while values inside a part are separated by a space. Blank values drop out completely, so a missing Province does not leave two commas in a row. Each value is trimmed, since stray spaces in imported fields would otherwise end up in the middle of the line.

The house number deserves its own rule. With both numbers present, the usual Polish form is building, slash, flat, giving "10/5". With only a building it is just "10". With only a flat, printing a bare "5" after the street would read as a building number, which is a different address, so that case becomes "m. 5". I put this rule in the FlatNumber comment, because a person filling in that field benefits from knowing it.

For the country I prefer Country and use CountryIso only when the name is blank. Printing both would give "Polska, PL", which is redundant. The CountryIso comment states this fallback, and the Street2 comment states that it forms a separate part after the house number. Province has no comment at all today, so it gains a short one that says where it stands in the line.

Comparison cannot be plain string equality, because free text differs in harmless ways: line breaks instead of commas, other capitals, doubled spaces. I reduce both sides to words by replacing every run of non-word characters and underscores with one space, then compare without regard to case. "UL. DŁUGA 10/5", a line break and "00-238 Warszawa; Polska" therefore matches the composed line from the first example. Word boundaries survive, so "1 23" and "12 3" stay different, which would not hold if I simply stripped the punctuation and white space.

The comparison remains strict about content. A text that leaves out the country, writes "PL" where the composed line has "Polska", or includes the recipient's name is reported as different. I accept that: guessing which omissions are harmless would make a true result less trustworthy, and a false result changes no data unless the caller asks for an update. When both sides are blank they count as equal, because there is no disagreement to report.

Updating is the only operation that can lose information, so it is guarded. If the structured side holds nothing but a country, the composed line is just "Polska", and writing that over a full free-text address would be plainly harmful. The update therefore requires a City and at least one of Street1 or BuildingNumber. The alternative to Street1 matters for villages without street names, where the building number and the town are the whole address. When the requirement is not met, or when the text already agrees, the method leaves DeliveryAddress alone and returns false. Keeping an agreeing text also preserves its line breaks and capitals.

Some inputs still give an awkward line. If Street1 already contains the building number and BuildingNumber repeats it, the number appears twice. Detecting that reliably means parsing street names, and streets named after dates contain digits of their own, so I leave the values as supplied. An address without a street starts with the bare building number, which is complete if slightly unusual. Callers that save the updated text should also check the length of the stored column, since a composed line may be longer than the text it replaces.

The existing comments need attention as well. The sentence saying that nothing keeps the two addresses in step would mislead once there is a way to do so, yet the opposite would be wrong too, because setting a property still triggers nothing. The DeliveryAddress comment therefore says that the text is not updated automatically and points to the check and the update, and the remarks on the interface say that the structured fields and the text are stored independently.

No property changes its name, type or accessors, so DocumentStorageShipment needs no work and the shipment field in DocumentStorageItemExtended keeps its meaning. The new imports are all from the standard library: LINQ to filter blank values and regular expressions to reduce the text to words.

Tests should pin the composed line for a full address, for one without Province, for a flat without a building, and for a blank Country with "PL" in CountryIso. For the comparison they should cover case and line-break differences as a match and a changed flat number as a mismatch. For the update they should check that a stale text is replaced and reported with true, that an agreeing text keeps its exact wording, and that a shipment with only a country filled in keeps its existing DeliveryAddress. That last case protects data, so it is the one I care about most.

@@ -1,10 +1,17 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TorvoVel.Document.DocumentStorage
 {
     /// <summary>
     /// Shipment data for one storage header, one row of DOC_STORAGE_SHIPMENT linked by HeaderId.
     /// </summary>
+    /// <remarks>
+    /// The structured address fields and the free-text DeliveryAddress are stored independently.
+    /// <see cref="DocumentStorageShipmentAddressExtensions"/> composes one from the other and
+    /// compares them.
+    /// </remarks>
     public interface IDocumentStorageShipment
     {
         #region DOC_STORAGE_SHIPMENT
@@ -90,7 +97,8 @@
         string Country { get; set; }
 
         /// <summary>
-        /// Dwuliterowy ISO państwa
+        /// Dwuliterowy ISO państwa; w składanym adresie używany tylko wtedy, gdy Country jest
+        /// puste
         /// </summary>
         string CountryIso { get; set; }
 
@@ -105,7 +113,7 @@
         string Street1 { get; set; }
 
         /// <summary>
-        /// Ulica 2 odbiorcy
+        /// Ulica 2 odbiorcy; w składanym adresie osobna część po numerze budynku i mieszkania
         /// </summary>
         string Street2 { get; set; }
 
@@ -115,7 +123,8 @@
         string BuildingNumber { get; set; }
 
         /// <summary>
-        /// Numer mieszkania odbiorcy
+        /// Numer mieszkania odbiorcy; w składanym adresie po ukośniku za numerem budynku (10/5),
+        /// a bez numeru budynku w postaci "m. 5"
         /// </summary>
         string FlatNumber { get; set; }
 
@@ -150,14 +159,98 @@
         /// </summary>
         decimal? DeliveryValue { get; set; }
         decimal? DeliveryValueEur { get; set; }
+        /// <summary>
+        /// Province of the recipient; stands between the town and the country in the composed
+        /// address.
+        /// </summary>
         string Province { get; set; }
         DateTime? InvoiceDate { get; set; }
         /// <summary>
-        /// Free-text address next to the structured fields above; nothing here keeps the two in
-        /// step.
+        /// Free-text address next to the structured fields above. It is not updated automatically
+        /// when they change; use
+        /// <see cref="DocumentStorageShipmentAddressExtensions.IsDeliveryAddressInStep"/> to check
+        /// it and <see cref="DocumentStorageShipmentAddressExtensions.UpdateDeliveryAddress"/> to
+        /// refresh it.
         /// </summary>
         string DeliveryAddress { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Relates the structured address fields of a shipment to its free-text DeliveryAddress.
+    /// </summary>
+    public static class DocumentStorageShipmentAddressExtensions
+    {
+        /// <summary>
+        /// Composes a one-line address from the structured fields, skipping blank ones. The
+        /// shipment is not changed.
+        /// </summary>
+        public static string ComposeDeliveryAddress(this IDocumentStorageShipment shipment)
+        {
+            return JoinFilled(
+                ", ",
+                JoinFilled(" ", shipment.Street1, ComposeHouseNumber(shipment)),
+                shipment.Street2,
+                JoinFilled(" ", shipment.ZipCode, shipment.City),
+                shipment.Province,
+                string.IsNullOrWhiteSpace(shipment.Country) ? shipment.CountryIso : shipment.Country);
+        }
+
+        /// <summary>
+        /// Tells whether DeliveryAddress has the same words in the same order as the composed
+        /// address. Case, punctuation and white space do not matter.
+        /// </summary>
+        public static bool IsDeliveryAddressInStep(this IDocumentStorageShipment shipment)
+        {
+            return string.Equals(
+                ReduceToWords(shipment.DeliveryAddress),
+                ReduceToWords(shipment.ComposeDeliveryAddress()),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces DeliveryAddress with the composed address when the two differ. Without a town
+        /// and a street or building number the text is kept, as it may say more than the fields.
+        /// </summary>
+        /// <returns>True when DeliveryAddress was replaced.</returns>
+        public static bool UpdateDeliveryAddress(this IDocumentStorageShipment shipment)
+        {
+            var hasCity = !string.IsNullOrWhiteSpace(shipment.City);
+            var hasStreetOrBuilding = !string.IsNullOrWhiteSpace(shipment.Street1)
+                || !string.IsNullOrWhiteSpace(shipment.BuildingNumber);
+
+            if (!hasCity || !hasStreetOrBuilding || shipment.IsDeliveryAddressInStep())
+            {
+                return false;
+            }
+
+            shipment.DeliveryAddress = shipment.ComposeDeliveryAddress();
+            return true;
+        }
+
+        private static string ComposeHouseNumber(IDocumentStorageShipment shipment)
+        {
+            // A flat number alone must not look like a building number.
+            if (string.IsNullOrWhiteSpace(shipment.BuildingNumber)
+                && !string.IsNullOrWhiteSpace(shipment.FlatNumber))
+            {
+                return "m. " + shipment.FlatNumber.Trim();
+            }
+
+            return JoinFilled("/", shipment.BuildingNumber, shipment.FlatNumber);
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(
+                separator,
+                values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()));
+        }
+
+        private static string ReduceToWords(string address)
+        {
+            return Regex.Replace(address ?? string.Empty, @"[\W_]+", " ").Trim();
+        }
+    }
 }
